The receipt preview fails silently. Nothing records when a row does not fit the receipt width, or when a wrapped row pushes the last lines past the bottom of the image and they get cut off. A failure while drawing the image on its pool thread leaves no trace, nor does a database write for a stored header or info line that throws. A negative cost quietly produces odd cash and change figures. Maintainers need these cases reported through the standard .NET tracing so they can be found without a debugger. Visible behaviour and exceptions stay as they are.

The receipt builds its picture inside the `Image` getter. It collects rows of text, amount and alignment, sizes a `ScaledBitmap` from a row count, and draws each row with `LiteStick.DrawText`. The class summary says this happens on a pool thread on every read. The property setters go through `Set`, which calls the database writer for the stored receipt before it updates the field and raises the two change events. None of this writes anything anywhere when something goes wrong or looks wrong. The file has no logging at all.

The first gap is the size calculation. The height is `2 * Margin` plus the number of `|`-separated pieces in all row texts, times the font height. The drawing loop, however, advances `y` by whatever `DrawText` returns. If `DrawText` needs more height than one font line per piece, which probably happens when it wraps a long text, `y` runs past `height - Margin` and the bottom rows fall off the bitmap. The cashier and info lines sit at the bottom, so they are the ones lost. Nothing reports this today. After the loop I compare `y` with `height - Margin` and raise a warning giving both pixel counts.

The second gap is width. The dashed separator is already sized as `(width - 2 * Margin) / FontHelper.GetFontWidth(ReceiptFont)` characters. That is exactly the number of characters that fit between the margins. I give this value a name, `columns`, build `line` from it unchanged, and reuse it to check every row before drawing. The amount is drawn right-aligned at the same `y` as the row text, so it shares the first line of its row. A row therefore overflows when its first piece plus one space plus the amount is longer than `columns`, or when any later piece alone is longer than `columns`. A header that is too long, a long good name, or a quantity-and-price line that collides with its cost all show up this way. The check only warns. Rows are drawn as before.

Here is an example. Suppose the settings give 36 columns; the font is 8x16 and probably 8 pixels wide. The quantity line for a good of 12 pieces at 1234.56 with cost 14814.72 might read "12 pcs x 1234.56". That is 16 characters, plus 1, plus 8 for the amount, which makes 25. It fits and nothing is logged. A good name of 40 characters now raises a warning that names the row and the 36-character limit. Today both draw with no trace, and the long name may overlap or wrap.

The third gap is the cash line. Cash is `Math.Ceiling(good.Cost / 100) * 100`, meant as the next whole hundred. For a cost of 123.45 this gives a cash of 200.00 and a return of 76.55, which is fine. For a cost of -50 the ceiling of -0.5 is zero, so the receipt shows a zero cash and a return of 50.00 against a result of -50.00. That is nonsense, and the code has no hint of it. I do not want to change the arithmetic; the task is about diagnostics. So I add a warning when a good is present and its cost is below zero. The receipt still draws exactly what it draws now.

The fourth gap is failure. If anything in the drawing throws, the exception leaves the getter with no record of which good or how many rows were involved. That could be a null good name reaching `Split`, or a bitmap that cannot be created. I wrap the row checks, sizing and drawing in a try block. The catch traces an error with the row count, the good's name and the exception, and then rethrows with a bare `throw`. Callers see the same exception type and stack as today. I put the width check inside the try on purpose: it touches `row.Text` first, so a null text would otherwise throw from the new check before any logging.

The same reasoning applies to `Set`. For the stored receipt, a header or info setter calls the matching `DataLayer` update. If that throws, the field keeps its old value and no events fire, and that stays the same. I wrap only the `write(value)` call. The catch traces an error with the caller member name and the value, then rethrows. After a successful write I trace a verbose line saying which property was stored. After the field changes I trace one more verbose line. It marks changes that the stored receipt keeps in memory only, namely the good and the cashier name, whose writer is null. That shows why a cashier name is never written to the database.

For the channel I use `System.Diagnostics.TraceSource`, which is in the standard library and needs only a new `using`. I do not use `Debug.WriteLine`, because it disappears from release builds. Plain `Trace.WriteLine` has no levels, so warnings could not be separated from the chatty verbose lines. A source created with only a name starts switched off. I create it with `SourceLevels.Warning` instead, so warnings and errors reach the default listener without any configuration. The verbose lines appear only when someone raises the level for that source name in the application configuration. The name `StickEditor.Receipt` follows the namespace. No file format or stored setting depends on it.

I considered a logging library or an event that callers subscribe to. The file uses neither, and an event would change the public surface for what is purely diagnostic output. A static source on the class keeps it local. `TraceSource` is thread-safe for tracing through its listeners, which matters because the getter runs on a pool thread.

Edge cases follow. `row.Amount` is always a string, empty for most rows, so reading its length is safe. When the good is null, `good?.Name` passes null into the format arguments, and `TraceEvent` prints that as empty. A value of any `T` formats through `{1}`; a `Good` prints through its `ToString`, and that is acceptable for a diagnostic. The overflow warning fires once per bad row, so at most a few times per image. The height check uses `>` against `height - Margin`. A receipt that ends exactly on the bottom margin does not warn.

The class summary now claims the receipt only draws and stores. I add a sentence saying that rows that do not fit, negative costs and failed drawing or storing are traced. That keeps the comment true. No public name, argument or return value changes. The only new member is the private source.

A test should attach a listener to a source with that name, or raise its level. It should then check four things: a header longer than the column count yields one warning; a good with a negative cost yields the cost warning while the return line still reads as before; a `DataLayer` writer that throws yields an error trace and the same exception reaching the caller; and an ordinary receipt with short lines produces no warning at all.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -14,13 +15,16 @@
     /// A receipt: five header lines, the good's line and totals, the cashier and three info lines.
     /// The stored receipt (fromDataBase) writes its lines to the database as they are set; the
     /// structure view shows the captions it was built with. Image draws the receipt anew on every
-    /// read (on a pool thread), so the fields hold no WPF type.
+    /// read (on a pool thread), so the fields hold no WPF type. Rows that do not fit, negative costs
+    /// and failures while drawing or storing are traced.
     /// </summary>
     public class Receipt : INotifyPropertyChanged
     {
         private const Font ReceiptFont = Font.font_m_8x16;
         private const int Margin = 8;
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        // Warnings and errors reach the default listener; the level can be raised in the configuration.
+        private static readonly TraceSource Log = new TraceSource("StickEditor.Receipt", SourceLevels.Warning);
 
         private readonly bool _fromDataBase;
         private string _header1;
@@ -74,8 +78,14 @@
                 var cost = good == null ? "" : good.Cost.ToString("F2", Inv);
                 // The sample customer pays with the next whole hundred.
                 var cash = good == null ? 0 : Math.Ceiling(good.Cost / 100) * 100;
+                if (good != null && good.Cost < 0)
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0, "Receipt for good '{0}' has a negative cost {1}; cash and return are drawn from it as they are.", good.Name, cost);
+                }
                 var width = Settings.DefaultStickWmm * 8;
-                var line = new string('-', (width - 2 * Margin) / FontHelper.GetFontWidth(ReceiptFont));
+                // Characters of the receipt font that fit between the margins.
+                var columns = (width - 2 * Margin) / FontHelper.GetFontWidth(ReceiptFont);
+                var line = new string('-', columns);
 
                 // Rows of text and amount: the text aligned as given, the amount on the right.
                 var rows = new List<(string Text, string Amount, HorizontalAlignment Alignment)>();
@@ -102,15 +112,39 @@
                     rows.Add((info, "", HorizontalAlignment.Center));
                 }
 
-                var height = 2 * Margin + rows.Sum(r => r.Text.Split('|').Length) * FontHelper.GetFontHight(ReceiptFont);
-                var image = new ScaledBitmap(width, height, Settings.PixelColor, Settings.TextPixelColor, Settings.StickPreviewColor);
-                var y = Margin;
-                foreach (var row in rows)
+                try
                 {
-                    LiteStick.DrawText(image, row.Amount, ReceiptFont, Margin, y, width - 2 * Margin, HorizontalAlignment.Right);
-                    y += LiteStick.DrawText(image, row.Text, ReceiptFont, Margin, y, width - 2 * Margin, row.Alignment);
+                    foreach (var row in rows)
+                    {
+                        // The amount shares the first line of its row, one space apart from the text.
+                        var parts = row.Text.Split('|');
+                        var first = parts[0].Length + (row.Amount.Length > 0 ? row.Amount.Length + 1 : 0);
+                        if (first > columns || parts.Skip(1).Any(p => p.Length > columns))
+                        {
+                            Log.TraceEvent(TraceEventType.Warning, 0, "Receipt row '{0}' with amount '{1}' needs more than {2} characters per line.", row.Text, row.Amount, columns);
+                        }
+                    }
+
+                    var height = 2 * Margin + rows.Sum(r => r.Text.Split('|').Length) * FontHelper.GetFontHight(ReceiptFont);
+                    var image = new ScaledBitmap(width, height, Settings.PixelColor, Settings.TextPixelColor, Settings.StickPreviewColor);
+                    var y = Margin;
+                    foreach (var row in rows)
+                    {
+                        LiteStick.DrawText(image, row.Amount, ReceiptFont, Margin, y, width - 2 * Margin, HorizontalAlignment.Right);
+                        y += LiteStick.DrawText(image, row.Text, ReceiptFont, Margin, y, width - 2 * Margin, row.Alignment);
+                    }
+                    if (y > height - Margin)
+                    {
+                        Log.TraceEvent(TraceEventType.Warning, 0, "Receipt rows take {0} pixels but the image leaves {1}; the last rows may be cut off.", y - Margin, height - 2 * Margin);
+                    }
+                    Log.TraceEvent(TraceEventType.Verbose, 0, "Receipt drawn: {0} rows, {1}x{2} pixels, good '{3}'.", rows.Count, width, height, good?.Name);
+                    return image.WriteableBitmap;
                 }
-                return image.WriteableBitmap;
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Receipt image of {0} rows failed for good '{1}': {2}", rows.Count, good?.Name, ex);
+                    throw;
+                }
             }
         }
 
@@ -126,9 +160,19 @@
             }
             if (_fromDataBase && write != null)
             {
-                write(value);
+                try
+                {
+                    write(value);
+                }
+                catch (Exception ex)
+                {
+                    Log.TraceEvent(TraceEventType.Error, 0, "Receipt {0} could not be stored as '{1}': {2}", property, value, ex);
+                    throw;
+                }
+                Log.TraceEvent(TraceEventType.Verbose, 0, "Receipt {0} stored as '{1}'.", property, value);
             }
             field = value;
+            Log.TraceEvent(TraceEventType.Verbose, 0, "Receipt {0} set to '{1}'{2}.", property, value, _fromDataBase && write == null ? " (kept in memory only)" : "");
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
             ReceiptChanged?.Invoke(this, EventArgs.Empty);
         }
